Save in the photo editor starts the loading screen and the crop straight away, whatever state the level is in. If a picture is missing, or the upper picture has more marks than the lower one, the author gets no explanation, and the unpaired marks only cause trouble late in the save. Save should check first and, when the level is not ready, tell the author what is missing and let them try again, without any loading screen. Each scene should also be able to require a minimum number of marked pairs, with none required by default. Levels that save correctly today must still save.

Save has one job now: it calls LevelTransitionDialog.StartLoading and goes straight into CropImage. Nothing between the button and the loading screen asks whether there is anything sensible to save. The editor controller calls Save() with no arguments and reads nothing back, so the question has to be answered inside this class, and the author has to hear the answer through the interface.

The clearest gap is in the marks. They are paired by list position in a loop that runs to upAnswers.Count and reads downAnswers[i] at each step. The comment above it states the condition, that the down builder must hold at least as many as the up one, but those lines only state it and do not enforce it. By then the loading screen is up and the pictures have been processed, so this is the worst moment to find out.

Take three marks on the upper picture and two on the lower. Under the present lines the loop pairs index 0 and index 1, then reads downAnswers[2], which is out of range and throws. The upload is never reached, and the loading screen probably stays up, since nothing in that loop takes it down. Two items have also gone into levelGen through AddItem by then and are probably left behind. With the new lines, Save counts 3 against 2, shows "Marks on the upper picture without a partner on the lower one: 1." and returns before StartLoading runs.

A missing picture has the same shape. Cropping needs both source paths, so a Save with only the upper one chosen probably fails soon after the loading screen appears. The new check looks at paths[0] and then paths[1], and in this case answers "Choose the lower picture before saving." I keep the two messages apart so the author knows which side to fill. If both are missing, the upper one is named first and the lower one on the next attempt.

I could put the check in the pairing loop instead, by stopping at the shorter list. That would avoid the exception, but it would quietly throw away a mark the author placed, and it would still do so after all the crop and compression work. Checking at the top of Save costs two counts and leaves the author in the editor with everything as it was. A separate private method returning the problem text, or null when there is none, keeps Save readable and gives a later check an obvious place to go.

For showing the problem I use UploadResultDialog.ShowResult with a null id, the text and a callback that runs Save again. That fits what is wanted: the author fixes the level and tries once more, and the check runs afresh each time. How the dialog words its title around the text still has to be checked in the running editor, because it is probably written with upload errors in mind. EndLoading is not needed on this path, since loading has not started.

Extra marks on the lower picture need a deliberate decision. With two upper marks and three lower ones, the present loop pairs two and ignores the third, and that save goes through. Refusing it would block something that works today, so the comparison is strictly upCount > downCount, and equal counts or a lower surplus pass. The comment at the loop now says that extra down marks are left out, because that is what the loop does.

The minimum is a serialized integer, minAnswerPairs, with a tooltip, placed with the other inspector fields. Its default is 0, and since a count is never below 0, scenes that do not set it see no difference, not even for a level with no marks at all. Because the surplus check comes first, upCount equals the number of pairs by the time the minimum is tested. With a minimum of 5 and two marks on each side, the author reads "Marked pairs: 2. This level needs at least 5." Five on each side passes, because the test is upCount < minAnswerPairs.

The order matters for one more reason. The builders are asked for their answers only after both paths are known to be filled, so the check never counts marks in an editor that has no pictures yet. The summary at the top of the file also has to change, because it says that Save crops both images without mentioning any condition. The new wording puts the check first and the crop after it.

A test should pin the boundaries: one path empty, then the other; 3 against 2 refused, 2 against 2 and 2 against 3 accepted; a minimum of 5 refusing four pairs and accepting five; and a minimum of 0 accepting none. In each refused case it should also confirm that StartLoading is never called and no crop begins, since stopping that early is the point of the change. The dialogs are static calls, so this is probably easiest as a play mode test or a manual pass through the editor scene.

@@ -3,6 +3,7 @@
  * image, then opens PicSelectDialog. PicSelectionEvent brings back a path, which is stored in that
  * slot and shown in CutPicDialog, and the cut texture fills the image. Once both slots hold paths,
  * the pictures go to LevelGen, both answer builders get permission 1 and step 1 is announced. Save
+ * first checks the pictures and marks and tells the author what is missing. If nothing is, it
  * crops both images; ImageCompressedEvent then drives compression and, after the second result,
  * the upload of the marked answer pairs. index and selectPicture hold the last tapped container,
  * and the later callbacks act on it.
@@ -27,6 +28,9 @@
     [SerializeField] private Button upContainerButton;
     [SerializeField] private Button downContainerButton;
 
+    [Tooltip("Fewest marked pairs a level needs before it can be saved. 0 allows any number.")]
+    [SerializeField] private int minAnswerPairs = 0;
+
 
     private RawImage selectPicture;
     private LevelGen levelGen;
@@ -108,6 +112,15 @@
     /// </summary>
     public void Save()
     {
+        var problem = GetSaveProblem();
+        if (problem != null)
+        {
+            // Nothing has started yet, so there is no loading screen to end. The retry runs the
+            // check again on whatever the author has changed.
+            UploadResultDialog.ShowResult(null, problem, () => { Save(); });
+            return;
+        }
+
         LevelTransitionDialog.StartLoading("Saving Level…");
         CropImage(path =>
         {
@@ -117,6 +130,40 @@
             // The down picture is compressed once the up one comes back (OnCompress).
             picPath2 = path;
         });
+    }
+
+    /// <summary>
+    /// Tells the author what still keeps the level from being saved, or returns null when it is
+    /// ready. Only the first problem found is reported.
+    /// </summary>
+    private string GetSaveProblem()
+    {
+        if (string.IsNullOrEmpty(paths[0]))
+        {
+            return "Choose the upper picture before saving.";
+        }
+
+        if (string.IsNullOrEmpty(paths[1]))
+        {
+            return "Choose the lower picture before saving.";
+        }
+
+        var upCount = upAnswerBuild.getAnswers().Count;
+        var downCount = downAnswerBuild.getAnswers().Count;
+
+        // Extra marks on the lower picture are no obstacle, they are left out of the level.
+        if (upCount > downCount)
+        {
+            return "Marks on the upper picture without a partner on the lower one: " + (upCount - downCount) + ".";
+        }
+
+        // Every upper mark has a partner here, so upCount is the number of pairs.
+        if (upCount < minAnswerPairs)
+        {
+            return "Marked pairs: " + upCount + ". This level needs at least " + minAnswerPairs + ".";
+        }
+
+        return null;
     }
 
     private void OnUploadSuccess(string data)
@@ -160,8 +207,9 @@
             var upAnswers = upAnswerBuild.getAnswers();
             var downAnswers = downAnswerBuild.getAnswers();
             var items = new System.Collections.Generic.List<LevelItemPos>();
-            // Marks are paired by list position, the i-th up with the i-th down, so the down
-            // builder must hold at least as many as the up one.
+            // Marks are paired by list position, the i-th up with the i-th down. Save goes ahead
+            // only if the down builder holds at least as many as the up one (GetSaveProblem);
+            // extra down marks are left out.
             for (int i = 0; i < upAnswers.Count; i++)
             {
                 items.Add(levelGen.AddItem(upAnswers[i].rect.anchoredPosition, downAnswers[i].rect.anchoredPosition));
